The hint comet cannot safely be set up more than once. Each call to SetHintType spawns new particle objects without removing the old ones, so they pile up under the comet. The Ant Trail and Spinners extras keep being added to the list of other comets. Settings that some modes overwrite carry over into the next mode: gem mode stays off, the graph indicator is lost, and the auto-stop state leaks. Choosing a mode should replace the previous hint cleanly, so that a board can be restarted or switched without leftover particles or wrong hint behaviour.

SetHintType sets up the hint for one game mode. Most cases take a start gem and an end gem from fixed indices and flag them. Then they spawn one or more particle prefabs from Resources, parent them to the comet, place them, name them, set their playback speed and put them on the "Effects" sorting layer. The other modes, 2, 3, 4, 10 and 11, use no particle. They clear particleComet, set isHintOnGem to false, and in some cases clear GraphHintOn or look up UIHintOn by name before calling StartHint.

None of these cases looks at what a previous call left behind. When a particle mode runs again, it instantiates a new prefab and overwrites particleComet with it. The old particle stays in the scene as a child of the comet, still active, and nothing refers to it anymore. Show, UnHideComet and Update can no longer switch it off. The comment in the Ant Trail case already admits that othercommets is only appended to and never cleared. A second call to mode 9 therefore leaves six extras in the list and eight particle objects under the comet, where today's code meant to have three extras and four particles.

The settings leak is the other half of the problem. isHintOnGem starts from the inspector, usually true. The UI modes set it to false, and no particle mode ever sets it back. Take SetHintType(2) followed by SetHintType(0). Mode 2 calls StartHint, so the blink starts and isShown becomes true. Mode 0 then spawns its particle, but isHintOnGem is still false and the blink is never stopped. StartShow therefore calls StartHint again instead of setting helpAboutMe on gem 0. The same thing happens to GraphHintOn after mode 3, 4 or 11, which set it to null, and to UIHintOn after mode 3 replaces it with the TurnsLeftUI lookup. The comment in case 6 says it outright: every mode other than 6, 7 and 8 keeps whatever autoStop and autoStopDelay already held. So a particle mode other than Beginner 4x4 chosen after Classic 5x5 silently auto-stops after 12 seconds.

The fix is to make each SetHintType call first take down what the previous call set up, and then build the new hint. I want that reset to cover only what this component owns: the particles it spawned, the entries it added to othercommets, the gem references, and the five settings that modes overwrite.

To undo settings, I need their values from before any mode touched them. Reading them in Awake looks natural, since Awake is empty. But the scene builder in the example assigns UIHintOn and GraphHintOn from outside after the comet component exists, so Awake may run before those references are set. Capturing them there would later reset UIHintOn to null and break the UI hint. So I capture them lazily, on the first SetHintType call that reaches a real mode. That call sees exactly the values callers prepared. Later calls restore those values before the new mode applies its own changes. The snapshot holds isHintOnGem, UIHintOn, GraphHintOn, autoStop and autoStopDelay, which are the fields some case writes.

For the particles, I track the objects SetHintType spawns in a private list. Clearing the whole of othercommets or destroying whatever particleComet points to would be too broad. Both fields are public and may be filled in the inspector. Today a first call to mode 9 appends to an inspector-filled othercommets list and keeps those entries. Destroying an inspector-assigned particleComet on the first call would also be new behaviour that nobody asked for. With the tracking list, the reset destroys only objects this component created, removes exactly those from othercommets, and then sets particleComet to null. Every handled mode assigns particleComet anyway, either to a new particle or to null, so nulling it first changes nothing for the new mode.

The blink needs care. If the previous mode was a UI mode, StartHint is already running on UIHintOn and GraphHintOn. It has to be stopped while those fields still point at the indicators that were started, so before the defaults are put back. StopHint does exactly the matching StopBlink calls under the same isHintOnGem condition. I call it only when isShown is true. On the very first call nothing has been started, so I avoid sending StopBlink to indicators that never blinked.

The spawn boilerplate repeats six nearly identical lines in every particle case and in every extra of modes 9 and 12. Tracking spawned objects would mean adding a registration line in fifteen places, which is easy to miss in the next mode someone adds. So I pull the instantiate, parent, position, name, speed and sorting-layer steps into one helper that also records the object. A second small helper spawns an extra and adds it to othercommets. Each case then states only what differs: prefab path, object name, offset, and for Easy Puzzle its 0.625 speed. The shared 0.3125 becomes a named constant. Object names such as "ParticleComet" and "ParticleComet1" stay as they are, in case anything looks them up by name. The order of the setup steps changes slightly: the sorting layer is now set before an extra is added to the list. Nothing can observe that within one call.

An unknown mode must still return false with nothing changed. Today the switch simply falls through to the final return. If the reset ran unconditionally, a bad mode number would tear down a working hint. So I check the range first, 0 to the highest handled mode, which is 14, and return false before taking the snapshot or clearing anything. The highest mode number becomes a constant next to the other new fields, so the check and the switch are easy to keep in step.

I deliberately leave the gem flags alone. helpAboutMe and IamHelpKiller live on the gems. Zen and Classique flag every gem on the board, so undoing them would mean tracking far more than two references. Board probably rebuilds its gems when a mode starts, which makes stale flags mostly moot. The reset still sets startGem and endGem to null, so nothing on the comet points at gems from an earlier setup, and every mode assigns both again.

Several comments have to change with the code. The header gains a sentence saying that a new call replaces the previous hint. The case 6 comment about autoStop now says that other modes get the values captured before the first mode. The Ant Trail comment no longer claims the list only grows. The old note about world positions becoming offsets moves into the spawn helper, which is where that assignment now happens.

Consider SetHintType(9) twice under the new code. The second call destroys the four tracked particles and removes the three blue extras from othercommets, then spawns four fresh ones. The comet ends with four particles and three list entries, and Show and UnHideComet reach all of them. Now consider SetHintType(3) then SetHintType(2). Today mode 2 inherits GraphHintOn as null and UIHintOn as TurnsLeftUI, and the blink on TurnsLeftUI is never stopped. With the change, the TurnsLeftUI blink is stopped first. The original UIHintOn and GraphHintOn come back, and mode 2 starts both of those blinking.

A test should build a comet with a board of at least 36 gems and call the same particle mode twice. It should assert the child count and the length of othercommets after the deferred destroys. It should check that isHintOnGem, GraphHintOn and autoStop return to their pre-first-call values when a UI mode is followed by a particle mode. It should check that the blink indicators receive StopBlink on that switch. Finally, it should confirm that SetHintType(15) and SetHintType(-1) return false and leave an existing particle and othercommets untouched.

@@ -5,7 +5,10 @@
  * particle and the extra particles in othercommets on or off together, and Show records starttime,
  * which Update checks against autoStopDelay. StartShow, StartHint and StopHint send the hint to
  * the start gem's flag or to the blink components, depending on isHintOnGem. SetHintType has to
- * run first, since the other methods read the gems and particle it assigns.
+ * run first, since the other methods read the gems and particle it assigns. Calling SetHintType
+ * again replaces the previous hint: the particles it spawned are destroyed, its extras leave
+ * othercommets, and the settings some modes overwrite go back to their values from before the
+ * first call.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,6 +51,20 @@
 	//Sometimes, there can be more than one comet shown, here they are listed
 	public List<GameObject> othercommets = new List<GameObject>();
 
+	//Particles created by SetHintType, taken down when another mode is chosen
+	List<GameObject> spawnedParticles = new List<GameObject>();
+	//Playback speed shared by every particle mode but Easy Puzzle
+	const float cometSpeed = 0.3125f;
+	//Highest mode number SetHintType handles
+	const int lastHintType = 14;
+	//Settings as they were before the first mode was chosen, put back before each new mode
+	bool defaultsRemembered;
+	bool defaultHintOnGem;
+	GameObject defaultUIHintOn;
+	GameObject defaultGraphHintOn;
+	bool defaultAutoStop;
+	float defaultAutoStopDelay;
+
 	//Let's position this comet so that the bird appears from one gem of our choice
 	public void SetPositionNear(Gem g1)
 	{		
@@ -141,6 +158,14 @@
 		// Every case indexes Board.board.gems with fixed numbers, so the board must already hold
 		// enough gems for the mode; case 7 reads index 35, which needs at least 36. Modes 0 to 14
 		// return true, and any other value returns false with nothing changed.
+		if (t < 0 || t > lastHintType) {
+			return false;
+		}
+		// The first real call records the settings callers prepared; every call then takes down
+		// the hint left by the previous one, so particles do not pile up and one mode's settings
+		// do not leak into the next.
+		RememberDefaults ();
+		ClearHint ();
 		switch (t) {
 			//Chill
 			case 0:
@@ -149,15 +174,8 @@
 				endGem = Board.board.gems [0];
 				startGem.helpAboutMe = true;
 				endGem.IamHelpKiller = true;
-				// The prefab is loaded from Resources by path and spawned at the origin. Once it
-				// is parented, the position set next is a world position, which becomes its offset
-				// from this object.
-				particleComet = (GameObject)Instantiate ((GameObject)Resources.Load ("Particles/CometRedHorizontal", typeof(GameObject)), new Vector3 (0, 0, 0), Quaternion.identity);
-				particleComet.transform.parent = this.transform;
-				particleComet.transform.position = new Vector3 (0.0f, 0.0f, -0.2f);
-				particleComet.name = "ParticleComet";
-				particleComet.GetComponent<ParticleSystem>().playbackSpeed=0.3125f;	
-				particleComet.GetComponent<Renderer>().sortingLayerName="Effects";
+				// The prefab is loaded from Resources by path and parented to this object.
+				particleComet = SpawnParticle ("Particles/CometRedHorizontal", "ParticleComet", new Vector3 (0.0f, 0.0f, -0.2f), cometSpeed);
 				return true;
 			//Easy Puzzle
 			case 1:
@@ -165,15 +183,8 @@
 				endGem = Board.board.gems [12];
 				startGem.helpAboutMe = true;
 				endGem.IamHelpKiller = true;
-				particleComet = (GameObject)Instantiate ((GameObject)Resources.Load ("Particles/CometRedPurple", typeof(GameObject)), new Vector3 (0, 0, 0), Quaternion.identity);
-				particleComet.transform.parent = this.transform;
-				particleComet.transform.position = new Vector3 (0.0f, 0.0f, -0.2f);
-				particleComet.name = "ParticleComet";
 				// This mode plays at 0.625, twice the 0.3125 used by all other particle modes.
-				particleComet.GetComponent<ParticleSystem>().playbackSpeed=0.625f;
-				// The particle renders on the "Effects" sorting layer; every spawned particle in
-				// this switch gets the same layer.
-				particleComet.GetComponent<Renderer>().sortingLayerName="Effects";
+				particleComet = SpawnParticle ("Particles/CometRedPurple", "ParticleComet", new Vector3 (0.0f, 0.0f, -0.2f), 0.625f);
 				return true;					
 			//Primed
 			case 2:
@@ -220,12 +231,7 @@
 				endGem = Board.board.gems [5];
 				startGem.helpAboutMe = true;
 				endGem.IamHelpKiller = true;
-				particleComet = (GameObject)Instantiate ((GameObject)Resources.Load ("Particles/CometWhiteHorizontal", typeof(GameObject)), new Vector3 (0, 0, 0), Quaternion.identity);
-				particleComet.transform.parent = this.transform;
-				particleComet.transform.position = new Vector3 (-.0045f, -0.0095f, -0.05f);
-				particleComet.name = "ParticleComet";
-				particleComet.GetComponent<ParticleSystem>().playbackSpeed=0.3125f;
-				particleComet.GetComponent<Renderer>().sortingLayerName="Effects";
+				particleComet = SpawnParticle ("Particles/CometWhiteHorizontal", "ParticleComet", new Vector3 (-.0045f, -0.0095f, -0.05f), cometSpeed);
 				return true;
 			//CLassic 5x5
 			case 6:
@@ -233,16 +239,12 @@
 				endGem = Board.board.gems [26];
 				startGem.helpAboutMe = true;
 				endGem.IamHelpKiller = true;
-				particleComet = (GameObject)Instantiate ((GameObject)Resources.Load ("Particles/CometRedPurple2", typeof(GameObject)), new Vector3 (0, 0, 0), Quaternion.identity);
-				particleComet.transform.parent = this.transform;
-				particleComet.transform.position = new Vector3 (0.0f, 0.0f, -0.2f);
-				particleComet.name = "ParticleComet";
-				particleComet.GetComponent<ParticleSystem>().playbackSpeed=0.3125f;
+				particleComet = SpawnParticle ("Particles/CometRedPurple2", "ParticleComet", new Vector3 (0.0f, 0.0f, -0.2f), cometSpeed);
 				// Only cases 6 and 7 turn autoStop on, and case 8 turns it off. Every other mode
-				// keeps whatever autoStop and autoStopDelay already held.
+				// gets the autoStop and autoStopDelay held before the first mode was chosen, since
+				// those are put back before each new mode.
 				autoStop = true;
 				autoStopDelay = 12.0f;
-				particleComet.GetComponent<Renderer>().sortingLayerName="Effects";
 				return true;			
 			//Intruder
 			case 7:
@@ -250,14 +252,9 @@
 				endGem = Board.board.gems [28];
 				startGem.helpAboutMe = true;
 				endGem.IamHelpKiller = true;
-				particleComet = (GameObject)Instantiate ((GameObject)Resources.Load ("Particles/CometBlackHorizontal", typeof(GameObject)), new Vector3 (0, 0, 0), Quaternion.identity);
-				particleComet.transform.parent = this.transform;
-				particleComet.transform.position = new Vector3 (-0.045f, -0.055f, -0.5f);
-				particleComet.name = "ParticleComet";
-				particleComet.GetComponent<ParticleSystem>().playbackSpeed=0.3125f;
+				particleComet = SpawnParticle ("Particles/CometBlackHorizontal", "ParticleComet", new Vector3 (-0.045f, -0.055f, -0.5f), cometSpeed);
 				autoStop = true;
 				autoStopDelay = 12.0f;
-				particleComet.GetComponent<Renderer>().sortingLayerName="Effects";
 				return true;			
 			//Beginner 4x4
 			case 8:
@@ -265,13 +262,8 @@
 				endGem = Board.board.gems [4];
 				startGem.helpAboutMe = true;
 				endGem.IamHelpKiller = true;
-				particleComet = (GameObject)Instantiate ((GameObject)Resources.Load ("Particles/CometYellowHorizontal", typeof(GameObject)), new Vector3 (0, 0, 0), Quaternion.identity);
-				particleComet.transform.parent = this.transform;
-				particleComet.transform.position = new Vector3 (-.004f, 0.0095f, -0.05f);
-				particleComet.name = "ParticleComet";
-				particleComet.GetComponent<ParticleSystem>().playbackSpeed=0.3125f;
+				particleComet = SpawnParticle ("Particles/CometYellowHorizontal", "ParticleComet", new Vector3 (-.004f, 0.0095f, -0.05f), cometSpeed);
 				autoStop = false;
-				particleComet.GetComponent<Renderer>().sortingLayerName="Effects";
 				return true;
 			//Ant Trail
 			case 9:
@@ -280,42 +272,14 @@
 				startGem.helpAboutMe = true;
 				endGem.IamHelpKiller = true;
 				//four possible links
-				particleComet = (GameObject)Instantiate ((GameObject)Resources.Load ("Particles/CometBlueDown", typeof(GameObject)), new Vector3 (0, 0, 0), Quaternion.identity);
-				particleComet.transform.parent = this.transform;
-				particleComet.transform.position = new Vector3 (0.0f, 0.0f, -0.2f);
-				particleComet.name = "ParticleComet";
-				particleComet.GetComponent<ParticleSystem>().playbackSpeed=0.3125f;
-				particleComet.GetComponent<Renderer>().sortingLayerName="Effects";
-
+				particleComet = SpawnParticle ("Particles/CometBlueDown", "ParticleComet", new Vector3 (0.0f, 0.0f, -0.2f), cometSpeed);
 
 				// Each extra particle is parented like the main one, so SetPositionNear carries it
-				// along.
-				GameObject p = (GameObject)Instantiate ((GameObject)Resources.Load ("Particles/CometBlueRight", typeof(GameObject)), new Vector3 (0, 0, 0), Quaternion.identity);
-				p.transform.parent = this.transform;
-				p.transform.position = new Vector3 (0.0f, 0.0f, -0.2f);
-				p.name = "ParticleComet1";
-				p.GetComponent<ParticleSystem>().playbackSpeed=0.3125f;
-
-				// othercommets is only appended to and never cleared, so calling SetHintType again
-				// adds more extras to the same list.
-				othercommets.Add (p);
-				p.GetComponent<Renderer>().sortingLayerName="Effects";
-
-				p = (GameObject)Instantiate ((GameObject)Resources.Load ("Particles/CometBlueLeft", typeof(GameObject)), new Vector3 (0, 0, 0), Quaternion.identity);
-				p.transform.parent = this.transform;
-				p.transform.position = new Vector3 (0.0f, 0.0f, -0.2f);
-				p.name = "ParticleComet2";
-				p.GetComponent<ParticleSystem>().playbackSpeed=0.3125f;
-				othercommets.Add (p);
-				p.GetComponent<Renderer>().sortingLayerName="Effects";
-
-				p = (GameObject)Instantiate ((GameObject)Resources.Load ("Particles/CometBlueUp", typeof(GameObject)), new Vector3 (0, 0, 0), Quaternion.identity);
-				p.transform.parent = this.transform;
-				p.transform.position = new Vector3 (0.0f, 0.0f, -0.2f);
-				p.name = "ParticleComet3";
-				p.GetComponent<ParticleSystem>().playbackSpeed=0.3125f;
-				othercommets.Add (p);
-				p.GetComponent<Renderer>().sortingLayerName="Effects";
+				// along. The extras join othercommets, and the ones spawned here leave it again
+				// when SetHintType is called another time.
+				SpawnOtherComet ("Particles/CometBlueRight", "ParticleComet1", new Vector3 (0.0f, 0.0f, -0.2f));
+				SpawnOtherComet ("Particles/CometBlueLeft", "ParticleComet2", new Vector3 (0.0f, 0.0f, -0.2f));
+				SpawnOtherComet ("Particles/CometBlueUp", "ParticleComet3", new Vector3 (0.0f, 0.0f, -0.2f));
 				return true;	
 			//Intuitif
 			case 10:
@@ -345,32 +309,12 @@
 				endGem = Board.board.gems [22];
 				startGem.helpAboutMe = true;
 				endGem.IamHelpKiller = true;
-				particleComet = (GameObject)Instantiate ((GameObject)Resources.Load ("Particles/CometOrangeRight1", typeof(GameObject)), new Vector3 (0, 0, 0), Quaternion.identity);
-				particleComet.transform.parent = this.transform;
-				particleComet.transform.position = new Vector3 (0.0f, 0.0f, -0.2f);
-				particleComet.name = "ParticleComet";
-				particleComet.GetComponent<ParticleSystem>().playbackSpeed=0.3125f;
-				particleComet.GetComponent<Renderer>().sortingLayerName="Effects";
-
+				particleComet = SpawnParticle ("Particles/CometOrangeRight1", "ParticleComet", new Vector3 (0.0f, 0.0f, -0.2f), cometSpeed);
 
 				// Unlike Ant Trail, the Spinners extras get their own fixed offsets instead of
 				// sharing the main particle's position.
-				GameObject p1 = (GameObject)Instantiate ((GameObject)Resources.Load ("Particles/CometOrangeRight6", typeof(GameObject)), new Vector3 (0, 0, 0), Quaternion.identity);
-				p1.transform.parent = this.transform;
-				p1.transform.position = new Vector3 (1.1f, 0.9f, -0.2f);
-				p1.name = "ParticleComet2";
-				p1.GetComponent<ParticleSystem>().playbackSpeed=0.3125f;
-
-				othercommets.Add (p1);
-				p1.GetComponent<Renderer>().sortingLayerName="Effects";
-
-				p1 = (GameObject)Instantiate ((GameObject)Resources.Load ("Particles/CometOrangeUp", typeof(GameObject)), new Vector3 (0, 0, 0), Quaternion.identity);
-				p1.transform.parent = this.transform;
-				p1.transform.position = new Vector3 (1.0f, 0.06f, -0.2f);
-				p1.name = "ParticleComet3";
-				p1.GetComponent<ParticleSystem>().playbackSpeed=0.3125f;
-				othercommets.Add (p1);
-				p1.GetComponent<Renderer>().sortingLayerName="Effects";
+				SpawnOtherComet ("Particles/CometOrangeRight6", "ParticleComet2", new Vector3 (1.1f, 0.9f, -0.2f));
+				SpawnOtherComet ("Particles/CometOrangeUp", "ParticleComet3", new Vector3 (1.0f, 0.06f, -0.2f));
 				return true;
 			//ThinkAlike 3x3
 			case 13:
@@ -378,12 +322,7 @@
 				endGem = Board.board.gems [5];
 				startGem.helpAboutMe = true;
 				endGem.IamHelpKiller = true;
-				particleComet = (GameObject)Instantiate ((GameObject)Resources.Load ("Particles/CometBlueGreenHorizontal", typeof(GameObject)), new Vector3 (0, 0, 0), Quaternion.identity);
-				particleComet.transform.parent = this.transform;
-				particleComet.transform.position = new Vector3 (0.0f, 0.0f, -0.2f);
-				particleComet.name = "ParticleComet";
-				particleComet.GetComponent<ParticleSystem>().playbackSpeed=0.3125f;
-				particleComet.GetComponent<Renderer>().sortingLayerName="Effects";
+				particleComet = SpawnParticle ("Particles/CometBlueGreenHorizontal", "ParticleComet", new Vector3 (0.0f, 0.0f, -0.2f), cometSpeed);
 				return true;
 			// Same pattern as case 13, with a different end gem, start gem and prefab.
 			case 14:
@@ -391,18 +330,76 @@
 				endGem = Board.board.gems [5];
 				startGem.helpAboutMe = true;
 				endGem.IamHelpKiller = true;
-				particleComet = (GameObject)Instantiate ((GameObject)Resources.Load ("Particles/CometBluePurple", typeof(GameObject)), new Vector3 (0, 0, 0), Quaternion.identity);
-				particleComet.transform.parent = this.transform;
-				particleComet.transform.position = new Vector3 (0.0f, 0.0f, -0.2f);
-				particleComet.name = "ParticleComet";
-				particleComet.GetComponent<ParticleSystem>().playbackSpeed=0.3125f;
-				particleComet.GetComponent<Renderer>().sortingLayerName="Effects";
+				particleComet = SpawnParticle ("Particles/CometBluePurple", "ParticleComet", new Vector3 (0.0f, 0.0f, -0.2f), cometSpeed);
 				return true;	
 		}
 		// Reached only for a mode number no case handles.
 		return false;
 	}
 		
+	//Load one comet prefab from Resources and attach it to this object
+	GameObject SpawnParticle(string prefabPath, string objName, Vector3 position, float speed)
+	{
+		// The prefab is spawned at the origin. Once it is parented, the position set next is a
+		// world position, which becomes its offset from this object.
+		GameObject p = (GameObject)Instantiate ((GameObject)Resources.Load (prefabPath, typeof(GameObject)), new Vector3 (0, 0, 0), Quaternion.identity);
+		p.transform.parent = this.transform;
+		p.transform.position = position;
+		p.name = objName;
+		p.GetComponent<ParticleSystem>().playbackSpeed = speed;
+		// Every spawned particle renders on the "Effects" sorting layer.
+		p.GetComponent<Renderer>().sortingLayerName="Effects";
+		spawnedParticles.Add (p);
+		return p;
+	}
+
+	//Spawn one of the extra particles of a mode that shows more than one link
+	void SpawnOtherComet(string prefabPath, string objName, Vector3 position)
+	{
+		othercommets.Add (SpawnParticle (prefabPath, objName, position, cometSpeed));
+	}
+
+	//Remember the settings some modes overwrite, as they were before the first mode was chosen
+	void RememberDefaults()
+	{
+		if (defaultsRemembered) {
+			return;
+		}
+		defaultsRemembered = true;
+		defaultHintOnGem = isHintOnGem;
+		defaultUIHintOn = UIHintOn;
+		defaultGraphHintOn = GraphHintOn;
+		defaultAutoStop = autoStop;
+		defaultAutoStopDelay = autoStopDelay;
+	}
+
+	//Take down the hint that a previous SetHintType call set up
+	void ClearHint()
+	{
+		// A UI hint may still be blinking; stop it while UIHintOn and GraphHintOn still point at
+		// the indicators that were started.
+		if (isShown) {
+			StopHint ();
+		}
+		// Only particles spawned here are destroyed; extras placed in othercommets by other means
+		// stay listed.
+		foreach (GameObject o in spawnedParticles) {
+			othercommets.Remove (o);
+			if (o != null) {
+				Destroy (o);
+			}
+		}
+		spawnedParticles.Clear ();
+		particleComet = null;
+		startGem = null;
+		endGem = null;
+		isHintOnGem = defaultHintOnGem;
+		UIHintOn = defaultUIHintOn;
+		GraphHintOn = defaultGraphHintOn;
+		autoStop = defaultAutoStop;
+		autoStopDelay = defaultAutoStopDelay;
+	}
+
 	void Awake()
 	{
 	}
